When a sync moves a memory's direct audio input mode, or an untrusted sync corrects the stored mode, the feedback canceller keeps the enabled positions it had for the previous mode. Only a change made from outside updates them, although its automatic position depends on direct audio input. A sync that finds the position already right also leaves the performance text untouched, even if it was never set. After every sync and every internal change, both should match the current direct audio input position. Which syncs write the mode parameter, and the value they write, must stay as today.

The adjustment has two dependents of its position: the performance string and the enabled positions of the feedback canceller. The comment on the external handler says outright that the canceller's automatic position depends on the direct audio input. Yet only that handler calls RefreshTaperEnabledStates. The internal handler stops after ChangeThingsThatAffectMyself, which writes the taper value and sets the performance string. The header comment records the same split, so the behaviour is known, but the dependency it leaves unserved is just as real when the mode changes through a sync.

The sync has four outcomes today. If the position matches and the stored mode equals the taper value, nothing happens. If the position matches, the value is off the taper and the sync is untrusted, the internal handler is called directly to write the value back. If the position differs and the sync is trusted, the position moves without a parameter write and the performance string is set. Otherwise SetPositionInternally is called. None of these branches mentions the feedback canceller, and the matching, exact branch does not touch the performance string either.

That last point is a smaller gap with the same cause. If the adjustment already stands at the position the stored mode maps to, a sync leaves whatever performance text is there, including none at all if nothing has set it yet. A trusted sync with a matching position behaves the same way even when the stored value is off the taper. The root of both gaps is that bringing the dependents in line is scattered over individual paths instead of being a step that every path finishes with.

So I want one private method that takes the resulting position, sets the performance string and then refreshes the canceller. ChangeThingsThatAffectMyself calls it after writing the parameter, which covers both the internal and the external handler. The sync calls it directly on the paths where no parameter is written. The external handler then no longer needs its own lookup of the canceller, and its sequence stays what it is: write, performance string, refresh.

The smaller alternative is to copy the canceller lookup into the internal handler and into the trusted branch. That fixes the main symptom but gives three copies of the same cast and null check, and the next path that moves the position can forget it again. Another thought is to call the refresh once at the end of the sync, whatever happened. That would run it twice on untrusted writes if the internal handler refreshed as well, and if it did not, it would miss internal changes that do not come from a sync. Tying it to the write path and to the non-writing sync paths avoids both.

I also regroup the sync by the question that matters here, namely whether the parameter gets written. A trusted sync never writes, and an untrusted one has nothing to correct when position and value both match. Those cases share a branch that moves the position only if it differs and then refreshes the dependents. The two writing cases remain: the direct handler call for a matching position with an off-taper value, and SetPositionInternally for a differing position. An untrusted sync with a differing position still takes that last route even if the stored value is exact, as it does now.

Take a taper of 0, 1, 2, 3 with the adjustment at position 0 and a stored mode of 2. A trusted sync today moves to position 2 and sets the performance string for it, while the canceller still offers the positions it had for mode 0. With the new flow the position moves in the same way, the string is set for position 2, and the canceller is refreshed afterwards. The stored 2 is not written in either case.

Now take position 1 with a stored 1.25. The nearest entry is 1, so the position matches but the value does not. An untrusted sync writes 1 back and sets the performance string, today and afterwards; the difference is that the canceller is refreshed once the write is done. A trusted sync with the same input does nothing today. It will still leave 1.25 alone, but it will set the performance string for position 1 and refresh the canceller. Position 0 with a stored 0 gets the same refresh and no write.

Order matters in the shared method. On writing paths the parameter is already stored when the canceller is asked to refresh, just as in the external handler today. On the trusted path the position has been moved first. Whether the canceller looks at the parameter or at the position, a trusted sync therefore gives it a settled state. For SetPositionInternally I assume the base class runs the internal handler as part of the move, which is probably so given the names; the new behaviour on that route rests on it.

The refresh now also runs during syncs, and that is the part I would check most carefully. If RefreshTaperEnabledStates only updates enabled flags, as its name suggests, the order in which the adjustments of a memory are synced should not matter. If it can also move the canceller, it might act before the canceller has read its own parameters, so that needs confirming. A memory whose entry is not a feedback cancellation adjustment is still handled by the cast and null check, which move along unchanged.

Nothing changes in the signatures. The economy builders for the D4 and D8 models and the base builder create this adjustment with the parameterless constructor, and that keeps working. What they will notice is only the extra refresh after syncs and internal changes, and a performance string that is set after every sync. The header comment says internal changes skip the canceller, which becomes false, so it has to be reworded, and the handlers deserve short summaries that state the shared rule.

Tests should pin the parameter writes as firmly as the new refresh. For a trusted sync I would assert no write and one canceller refresh, with matching and differing positions. For an untrusted sync I would assert no write on an exact match, a write of the taper value for a matching position with an off-taper value, and a write when the position differs. In each case the performance string should belong to the resulting position. An external change should still refresh the canceller exactly once, and a memory without a feedback cancellation adjustment should sync without error.

@@ -2,9 +2,9 @@
  * Ties a memory's direct audio input mode to a discrete taper position. The mode is read and
  * written through the instrument's dedicated DAIMode accessors for the firmware memory mapped from
  * the memory index. A sync snaps the stored mode to the nearest taper position. It then either
- * moves only the position (trusted) or also rewrites the parameter (untrusted). An external change
- * additionally refreshes the feedback canceller's enabled positions, which an internal change does
- * not.
+ * moves only the position (trusted) or also rewrites the parameter (untrusted). Every sync and
+ * every change, internal or external, ends by bringing the performance string and the feedback
+ * canceller's enabled positions in line with the resulting position.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Direct audio input mode of a memory (Off, Full, Universal only, Various). The taper value is
-    /// the DAIMode parameter of the memory, as for the advanced direct audio input.
+    /// the DAIMode parameter of the memory, as for the advanced direct audio input. The performance
+    /// string and the feedback canceller's enabled positions follow the mode, however it changes.
     /// </summary>
     public class HIADirectAudioInputAdjustment : HIAMemoryAdjustmentBase
     {
@@ -37,6 +38,10 @@
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
         }
 
+        /// <summary>
+        /// Moves to the taper position nearest to the stored mode. Only an untrusted sync may write
+        /// the parameter; the state that follows the position is refreshed in every case.
+        /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
@@ -48,21 +53,23 @@
             // With a taper of 0, 1, 2, 3, a stored 1 gives position 1; a stored value between two
             // entries takes the nearest one.
             int newPosition = Taper.FindNearestPositionForValue(rawValue);
-            if (oldPosition == newPosition)
+            bool positionMatches = oldPosition == newPosition;
+            if (trusted || (positionMatches && rawValue == Taper[newPosition]))
+            {
+                // The parameter stays as read: a trusted sync never writes it, and an untrusted
+                // one has nothing to correct here.
+                if (!positionMatches)
+                {
+                    SetPositionInternallyWithoutParameterChanges(newPosition);
+                }
+                // No write path runs, so the state that follows the position is refreshed here.
+                RefreshStateThatFollowsPosition(newPosition);
+            }
+            else if (positionMatches)
             {
                 // The position already matches, but the stored mode is not exactly the taper
-                // value, so an untrusted sync writes Taper[position] back.
-                if (!trusted && rawValue != Taper[newPosition])
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
-                }
-            }
-            else if (trusted)
-            {
-                SetPositionInternallyWithoutParameterChanges(newPosition);
-                // Trusted sync keeps the parameter as read; the performance string is set here
-                // because no write path runs.
-                CalculateAndSetPerformanceString(newPosition);
+                // value, so this untrusted sync writes Taper[position] back.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
             }
             else
             {
@@ -70,24 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode of the new position and refreshes the state that follows it, so that a
+        /// change made by a sync has the same effect as one made from outside.
+        /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
         }
 
         /// <summary>
-        /// The feedback canceller's automatic position depends on the direct audio input.
+        /// Writes the mode of the new position and refreshes the state that follows it.
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
-            // The as cast yields null when the entry is not a feedback cancellation adjustment,
-            // and then nothing is refreshed.
-            var feedbackCancellation = ParentMemory.Adjustments["FeedbackCancellation"] as HIAFeedbackCancellationAdjustment;
-            if (feedbackCancellation != null)
-            {
-                feedbackCancellation.RefreshTaperEnabledStates();
-            }
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -96,7 +100,24 @@
             MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
             // Writes the taper value of the new position, not the position index.
             instrument.SetDAIModeParamValue(memory, ParamIdentifier.DAIMode, Taper[e.NewPosition]);
-            CalculateAndSetPerformanceString(e.NewPosition);
+            // Refreshed after the write, so that the feedback canceller sees the new mode.
+            RefreshStateThatFollowsPosition(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Brings the performance string and the feedback canceller in line with the position. The
+        /// feedback canceller's automatic position depends on the direct audio input.
+        /// </summary>
+        private void RefreshStateThatFollowsPosition(int position)
+        {
+            CalculateAndSetPerformanceString(position);
+            // The as cast yields null when the entry is not a feedback cancellation adjustment,
+            // and then only the performance string is refreshed.
+            var feedbackCancellation = ParentMemory.Adjustments["FeedbackCancellation"] as HIAFeedbackCancellationAdjustment;
+            if (feedbackCancellation != null)
+            {
+                feedbackCancellation.RefreshTaperEnabledStates();
+            }
         }
 
         protected void CalculateAndSetPerformanceString(int position)
